When a second mouse button is pressed or released during a drag, the control that took the first press loses the mouse and may never get its release. That control should keep receiving presses, moves and releases until every button held on it is up.

OnMouseDown hit-tests on every press and overwrites focusedControl with whatever lies under the pointer, and OnMouseUp sets focusedControl to null on every release. Both are right for one button, but they ignore which button the event is about. A second button pressed in mid-drag therefore moves the capture to another control, and whichever button comes up first ends it. The control that saw the first press can then be left waiting for a release that goes elsewhere, so it probably stays drawn as pressed.

Take a device at (100, 50) with control A covering local x from 0 to 40 and B from 50 to 90. Left goes down at (110, 60), which is (10, 10) locally, so A is captured. The pointer moves to (160, 60), locally (60, 10), and right is clicked there. At present B becomes focusedControl, gets the right press and release, and the capture is gone. The left release then hit-tests to B, and A never hears of it. With the new lines the right press and release both go to A, heldButtons still contains Left after the right release, and the left release reaches A and ends the capture.

I track the held buttons in the device because the button in a mouse event is the one that changed, which says nothing about the others. Ignoring every button but the left would be shorter, but it would take right clicks away from the children. The visible difference is that B no longer gets a press made over it while A is held, which is how a capture should behave. A press and release of a single button takes the same route as today.

A release can get lost, for instance when a window opens during the press. If a button already recorded as held goes down again, I take the old capture as stale and hit-test afresh. A first press on empty space captures nothing, so the next press also hit-tests and starts its own set of buttons. A test should pin down the A and B sequence with both release orders, the repeated press without a release, and a press on empty space followed by another button on a control.

@@ -21,6 +21,8 @@
 		public readonly PaintControlList Controls;
 
 		PaintControl focusedControl = null;
+		// buttons pressed since focusedControl was last hit-tested and not yet released
+		MouseButtons heldButtons = MouseButtons.None;
 
 		PaintControl hoveredControl = null;
 		private readonly DeviceState stateStore;
@@ -56,7 +58,14 @@
 		public override void OnMouseDown(MouseEventArgs e)
 		{
 			MouseEventArgs local = ToLocal(e);
-			focusedControl = ControlAt(local.Location);
+			// A further button pressed during a capture stays with the captured control. If the
+			// same button goes down twice, its release was lost and the old capture is stale.
+			if (focusedControl == null || (heldButtons & e.Button) != MouseButtons.None)
+			{
+				focusedControl = ControlAt(local.Location);
+				heldButtons = MouseButtons.None;
+			}
+			heldButtons |= e.Button;
 			focusedControl?.OnMouseDown(local);
 		}
 
@@ -65,7 +74,10 @@
 			// The control captured at mouse-down gets the release even if the pointer ended
 			// elsewhere; with no capture, the control under the pointer gets it.
 			PaintControl c = focusedControl ?? ControlAt(ToLocal(e).Location);
-			focusedControl = null;
+			// The capture ends only when the last held button is released.
+			heldButtons &= ~e.Button;
+			if (heldButtons == MouseButtons.None)
+				focusedControl = null;
 			c?.OnMouseUp(ToLocal(e));
 		}
 
